In the alert response window, finalizing, unclaiming, muting and unmuting each handle a failed service call with their own copy of the same code: catch the exception, then show a translated text, a blank line, the exception message and a caption. Finalizing does it twice. The copies already differ in how they build the text, and any change to failure reporting has to be made five times. We want that handling to exist once. Operators must notice no difference: same texts and captions, same button changes, and the window still closes only after a successful finalize.

Every button here that talks to the alert service follows one shape. It makes the call, does a small follow-up (except for unclaim, which has none) if the call succeeds, and otherwise catches `Exception` and shows a message box. The box always holds a translated sentence, two line breaks and `ex.Message`, with a translated caption. That block stands five times: around the loop that stores operator responses, around `FinalizeAlert`, and around the unclaim, mute and unmute calls.

The copies have started to drift. The two in the finalize path join the text with `+`, while the other three use an interpolated string. The result is the same, but a reader has to check that for each one. The response loop also sits inside its `try` without being indented, so it is easy to miss that it is guarded at all. This is a cost in upkeep and reading, not a fault an operator would see.

I want one private helper, `TryAlertAction`, that takes the work as a delegate plus the failure text and caption. It runs the work, shows the box if anything throws, and returns whether the work reached its end. A smaller helper that only shows the box would unify the text, but it would leave five `try`/`catch` frames in place, and those frames are most of the repetition. The delegate form removes both.

The follow-up steps need care. Today `Close()` sits inside the same `try` as `FinalizeAlert`, and `ShowHideMuteUnmuteButtons` sits inside the `try` of the mute and unmute calls. If I moved them after the helper and ran them on a true result, an exception thrown by `Close()` would no longer reach the message box. So I keep each follow-up inside the delegate, right after its service call. A failing call still skips it, and a failing follow-up is still reported as before.

The response loop is the one place that needs the return value. At present a failure there shows the box and leaves `Finalize`, so the alert is not finalized with responses missing. I wrap only the `AddOperatorResponse` call and return when the helper reports false. The value goes into `_recordedResponses` only after its own call succeeds, which is what lets a second attempt skip it. The `Remove` and `Add` calls on the string lists end up outside the guard, but they are plain list operations that have no realistic way to throw there.

Take two response values, "Gate checked" and "Guard sent", with nothing recorded yet and a service that throws "Timeout" on the second. Under the present lines the first is stored and remembered, then the second raises. The box shows "Unable to finalize this alert", a blank line and "Timeout" under the caption "Unable to Finalize", and the method returns. Under the new lines the first helper call returns true and the value is remembered. The second shows the same box and returns false, and the method returns. On a retry, `alreadyRecorded` holds "Gate checked", so only "Guard sent" is sent again, in both versions.

For muting, suppose the operator picks five minutes at 10:00 and the service rejects the call with "Not permitted". Now and afterwards the box reads "Unable to mute this alert", a blank line and "Not permitted", with the caption "Unable to Mute", and the buttons do not swap. If the call succeeds, `ShowHideMuteUnmuteButtons(true)` runs directly after it in both versions. `reminderDate` is still worked out before the guarded part, so the time sent does not shift.

The unclaim handler uses the caption "Unable to Mute", which looks like a leftover from copying. I leave it exactly as it is, because this work should not alter what operators read. With the text and caption side by side in the call, the mismatch is at least easier to spot, and it can be corrected separately as a deliberate wording change.

The translation calls stay at the call sites, wrapped around their literals, rather than moving into the helper. Each phrase remains searchable next to `TS.Translate`, which also matters if some tool collects phrases that way. The price is that the phrases are now looked up on successful calls too, probably a cheap lookup with no visible effect. I write the delegate type as `System.Action`, because a product built around alerts and actions may well have its own type called `Action`.

Nothing changes for the code that opens this window through `ShowForAlert`, since the helper is private and no public member is touched. A test should pin down that a throwing `FinalizeAlert` leaves the window open, that a throwing `AddOperatorResponse` prevents `FinalizeAlert` from being called, and that a retry sends only the values not yet stored. For muting and unmuting it should check that the buttons swap only on success. Each of the five failures should also be checked for its exact text and caption, including the odd one on unclaim.

@@ -174,38 +174,29 @@
             {
                 //We also need to log the response widgets so that reporting can be done
                 List<string> alreadyRecorded = new List<string>(_recordedResponses);
-                try
-                {
                 foreach (string responseValue in responseValues)
                 {
                     if (alreadyRecorded.Remove(responseValue)) continue;
                     // With two or more values, or when a resolve text was supplied, each value is
                     // stored on its own. When exactly one value is used as the resolve text it is
                     // not added here, so it is not recorded twice.
-                    ClientContext.ClientSession.Services.AlertServices.AddOperatorResponse(DataSource.ID, responseValue);
+                    bool recorded = TryAlertAction(
+                        () => ClientContext.ClientSession.Services.AlertServices.AddOperatorResponse(DataSource.ID, responseValue),
+                        TS.Translate("Unable to finalize this alert"), TS.Translate("Unable to Finalize"));
+                    if (!recorded) return;
                     _recordedResponses.Add(responseValue);
                 }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(TS.Translate("Unable to finalize this alert") + "\n\n" + ex.Message, TS.Translate("Unable to Finalize"));
-                    return;
-                }
-            }
-
-
-            try
+            }
+
+
+            TryAlertAction(() =>
             {
                 // Runs only after the per-widget check passed and any extra responses were
                 // recorded. The window closes only when the service call succeeds; on failure it
                 // stays open so the operator can try again.
                 ClientContext.ClientSession.Services.AlertServices.FinalizeAlert(DataSource.ID, resolveTextInternal, false);
                 Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(TS.Translate("Unable to finalize this alert") + "\n\n" + ex.Message, TS.Translate("Unable to Finalize"));
-            }
+            }, TS.Translate("Unable to finalize this alert"), TS.Translate("Unable to Finalize"));
         }
 
         /// <summary>
@@ -216,16 +207,12 @@
         private void btnUnClaim_ItemClick(object sender, ItemClickEventArgs e)
         {
             //We no longer provide a finalize text for the unclaim
-            try
+            TryAlertAction(() =>
             {
                 // The alert is released on the server, but the window stays open and its buttons
                 // are unchanged.
                 ClientContext.ClientSession.Services.AlertServices.UnClaimAlert(DataSource.ID, null);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"{TS.Translate("Unable to unclaim this alert")}\n\n{ex.Message}", TS.Translate("Unable to Mute"));
-            }
+            }, TS.Translate("Unable to unclaim this alert"), TS.Translate("Unable to Mute"));
         }
 
         /// <summary>
@@ -241,17 +228,13 @@
             // + 5 minutes = 10:05. A null result from the prompt means the operator cancelled, and
             // nothing is sent.
             DateTimeOffset reminderDate = DateTimeOffset.Now.Add(muteDurationPrompt.Value);
-            try
+            TryAlertAction(() =>
             {
                 ClientContext.ClientSession.Services.AlertServices.MuteAlert(DataSource.ID, reminderDate, null);
                 // Buttons swap only after the service accepts the mute. The local
                 // _alert.MutedUntil is not updated here.
                 ShowHideMuteUnmuteButtons(true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"{TS.Translate("Unable to mute this alert")}\n\n{ex.Message}", TS.Translate("Unable to Mute"));
-            }
+            }, TS.Translate("Unable to mute this alert"), TS.Translate("Unable to Mute"));
         }
 
         /// <summary>
@@ -261,16 +244,12 @@
         /// <param name="e">Event arguments</param>
         private void btnUnmute_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
+            TryAlertAction(() =>
             {
                 ClientContext.ClientSession.Services.AlertServices.UnMuteAlert(DataSource.ID, null);
 
                 ShowHideMuteUnmuteButtons(false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"{TS.Translate("Unable to un-mute this alert")}\n\n{ex.Message}", TS.Translate("Unable to Un-Mute"));
-            }
+            }, TS.Translate("Unable to un-mute this alert"), TS.Translate("Unable to Un-Mute"));
         }
 
         /// <summary>
@@ -315,6 +294,27 @@
         }
 
         /// <summary>
+        /// Runs an alert service action and tells the operator when it fails
+        /// </summary>
+        /// <param name="action">The service call and whatever has to follow it when it succeeds</param>
+        /// <param name="failureText">Translated text shown above the error message</param>
+        /// <param name="failureCaption">Translated caption of the message box</param>
+        /// <returns>True when the action ran to its end, false when it failed</returns>
+        private static bool TryAlertAction(System.Action action, string failureText, string failureCaption)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{failureText}\n\n{ex.Message}", failureCaption);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Raised when the form is closed
         /// </summary>
         /// <param name="sender">Object that raised the event</param>
